The audit lookup and the current-supplement lookup for weight groups each carry their own copy of the same database read, and both copies release things badly. The connection is closed before the reader and the command, so a failing close leaves those two unreleased and reaches the caller raw and unlogged. The audit lookup also omits the expiry month from its failure log, although it queries by that month.

Both lookups should read through one path that releases the reader first and the connection last. A release failure should be logged and wrapped like any query failure. Results and existing message texts stay the same.

Both fetchWeightGroupForaudit and getWeightGroupDtosForCurrentSupplement do the same job. They open a connection, build a command from a SQL constant, fill a parameter array, execute a reader and turn every row into a WeightGroupDto through rsToDto. What really differs is the SQL constant, the parameter names and values, and the texts used when something fails. Everything else is written out twice, including the release code, so any weakness in it exists twice as well.

The weakness I care about most is in the finally blocks. Both call con.Close() first, then rs.Close(), then preStmt.Dispose(). The reader depends on the connection, so this is the reverse of the natural order. It also means that an exception from con.Close() ends the finally block at once, and the reader and the command are never released.

The second consequence is about reporting. A finally block runs outside the catch of its own try statement, so an exception from con.Close() is not seen by the catch that logs at fatal level and wraps. The caller then gets the provider's raw exception, without the method name in its message, and no fatal entry is written for it. Every failure inside the try blocks of these two lookups is logged with input values and wrapped.

The third gap is small but belongs to the same failure path. The audit lookup binds FL_EXP_MM from fltExpMnth, yet its log dictionary holds only carrierAcNbr, fleetNbr and fleetExpYYYY. Someone reading the log after a failure cannot rerun the query, because one of its four inputs is missing. The supplement lookup already records all five of its inputs, so only the audit side needs an entry. I use the key fleetExpMM to match the existing fleetExpYYYY.

I could simply reorder the statements in each finally block. That would fix the order, but a failing rs.Close() would still prevent the later steps, and release failures would still bypass the catch. Fixing that in place needs nested try blocks in both methods, which makes the duplicated part longer. Moving the whole read into one private method, readWeightGroups, solves it once. Its release code then runs inside the caller's try block, so the existing catch handles whatever it throws.

The helper takes the SQL text, the number of parameters and a delegate that fills the parameter array. I considered passing name and value pairs instead, which would look tidier at the call site. However, the values here are a mix of int and short, and PopulateIDbDataParameter may well choose its behaviour by the static type of the value. Passing them as object could select another overload or fail to compile. With a delegate, each call keeps exactly the argument types it has today.

Inside the helper, the command and the reader each sit in a using block, and the connection is closed in an outer finally block. The reader is therefore disposed first, then the command, then the connection, and a failure in one step does not skip the later ones. I keep con.Close() behind a null check, because getDatabaseConnection() can throw before con is assigned, and a NullReferenceException there would hide the real cause. Disposing a reader also closes it in the usual ADO.NET providers, so the explicit rs.Close() is no longer needed.

The catch blocks stay in the two public methods. Their texts are not uniform: the audit lookup throws "Exception @ ..." while the supplement lookup throws "Exception in ..." and has a slightly different separator. Callers or log searches may rely on those strings, so I do not move the wrapping into the helper, where it would be tempting to unify them. The helper lets exceptions pass, and each method reports them in its own words.

Take fetchWeightGroupForaudit(1001, 2, 2026, 6) where the query succeeds but con.Close() throws an InvalidOperationException with the message "close failed". Under the present lines the reader stays open, the command is not disposed, nothing is logged at fatal level, and the caller receives the InvalidOperationException itself. Under the new lines the reader and the command are already disposed when Close runs. The catch logs the failure, and the caller receives an Exception whose message is "Exception @ WeightGroupDaoSql.fetchWeightGroupForaudit() @ close failed", with the original as InnerException.

Now take the same arguments where ExecuteReader throws. Today the dictionary given to SerializationUtil.GiveStringOfParas holds 1001, 2 and 2026, and the month 6 is absent. With the new entry the dictionary also holds 6. The exception the caller gets is the same in both cases: the wrapped one, with the same message text and the original inside.

One double failure behaves differently in the log. If the query fails and the close then fails too, today's catch logs the query error before the finally block throws the close error to the caller. In the new arrangement the close error replaces the query error before the catch runs, so the close error is the one logged and wrapped. I accept this, because Close rarely throws in practice, and suppressing release errors would contradict the aim of reporting them.

The audit lookup currently adds its parameters to preStmt.Parameters one by one, while the supplement lookup calls _daoImpl.AddRange. The shared path uses AddRange. It probably adds the array in index order just as the loop does, but that deserves a quick look in the implementation, because some providers bind parameters by position. The order in which the array is filled does not change in either lookup.

The DAO is registered as a singleton in the container, so the helper must not keep anything in fields. The connection, command, reader and list are all locals, and each call therefore still works on its own connection. Both public signatures are unchanged. An existing test expects getWeightGroupDtosForCurrentSupplement(1001, 2, 2026, 6, 1) to throw, and it still does, since failures in the helper pass through the same catch. The two list variables no longer need an initial empty list, because the helper always returns one and the catch always throws. A query without rows still gives an empty list, not null.

Tests should use a fake IDao that records calls. One test per lookup should check that the reader is disposed before the command and the command before the connection is closed. Another should make Close throw and assert the wrapped message and the InnerException. For the audit lookup I would also check that a failed query logs the month, and that the four parameters arrive in the order account, fleet, year and month. Finally, the header and the closing comment in the supplement lookup speak of finally blocks doing the release, so both need to describe the shared path.

@@ -3,9 +3,12 @@
  * list of DTOs. Every method follows the same sequence: get a connection from _daoImpl, build a
  * command from a SQL constant, create and fill a fixed-size parameter array, bind it, execute a
  * reader, and turn each row into one DTO. Any failure is logged at fatal level with the input
- * values and rethrown wrapped, with the original as the inner exception. The finally blocks close
- * or dispose whatever was acquired, so each call gets its own connection and holds none
- * afterwards.
+ * values and rethrown wrapped, with the original as the inner exception. Whatever was acquired is
+ * closed or disposed again, so each call gets its own connection and holds none afterwards.
+ *
+ * The two lookups that convert their rows with rsToDto share readWeightGroups, which does the
+ * database work and the release. They supply only the SQL, the parameter values and the texts for
+ * a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -208,60 +211,31 @@
         {
             logger.debug("entering WeightGroupDaoSql.fetchWeightGroupForaudit()");
 
-            IDbConnection con = null;
-            IDbCommand preStmt = null;
-            IDataReader rs = null;
-            List<WeightGroupDto> wgtGroupDtoList = new List<WeightGroupDto>();
+            List<WeightGroupDto> wgtGroupDtoList;
 
             // Holds the values reported in the fatal log if the query fails.
             Dictionary<String, Object> dictionary = new Dictionary<String, Object>();
             dictionary.Add("carrierAcNbr", carrierAcNbr);
             dictionary.Add("fleetNbr", fleetNbr);
             dictionary.Add("fleetExpYYYY", fltExpYr);
-
-            try
-            {
-                con = _daoImpl.getDatabaseConnection();
-                preStmt = _daoImpl.CreateIDbCommand(con, SQL_FETCH_WEIGHT_GRP_AUDIT);
-                IDbDataParameter[] para = _daoImpl.CreateIDbDataParameter(preStmt, 4);
-
-                _daoImpl.PopulateIDbDataParameter(para[0], "ACCOUNT_NBR_IN", carrierAcNbr);
-                _daoImpl.PopulateIDbDataParameter(para[1], "FL_NBR_IN", fleetNbr);
-                _daoImpl.PopulateIDbDataParameter(para[2], "FL_EXP_CCYY", fltExpYr);
-                _daoImpl.PopulateIDbDataParameter(para[3], "FL_EXP_MM", fltExpMnth);
-
-                // Adds each parameter to the command's collection one at a time, in array order
-                // from index 0 to 3.
-                for (int i = 0; i < para.Length; i++)
-                {
-                    preStmt.Parameters.Add(para[i]);
-                }
-
-                rs = preStmt.ExecuteReader();
-
-                while (rs.Read())
-                {
-                    // Every row is converted through the shared rsToDto helper, so the columns
-                    // this query returns must be the ones that helper reads.
-                    wgtGroupDtoList.Add(rsToDto(rs));
-                }
+            dictionary.Add("fleetExpMM", fltExpMnth);
+
+            try
+            {
+                // Four parameters, one for each of indexes 0 to 3 filled below.
+                wgtGroupDtoList = readWeightGroups(SQL_FETCH_WEIGHT_GRP_AUDIT, 4, para =>
+                {
+                    _daoImpl.PopulateIDbDataParameter(para[0], "ACCOUNT_NBR_IN", carrierAcNbr);
+                    _daoImpl.PopulateIDbDataParameter(para[1], "FL_NBR_IN", fleetNbr);
+                    _daoImpl.PopulateIDbDataParameter(para[2], "FL_EXP_CCYY", fltExpYr);
+                    _daoImpl.PopulateIDbDataParameter(para[3], "FL_EXP_MM", fltExpMnth);
+                });
             }
             catch (Exception ex)
             {
                 logger.fatal("Exception in  WeightGroupDaoSql.fetchWeightGroupForaudit() -Data[" + SerializationUtil.GiveStringOfParas(dictionary) + "] Exception @ " + ex);
                 throw new Exception("Exception @ WeightGroupDaoSql.fetchWeightGroupForaudit() @ " + ex.Message, ex);
             }
-            finally
-            {
-                if (con != null)
-                    con.Close();
-
-                if (rs != null)
-                    rs.Close();
-
-                if (preStmt != null)
-                    preStmt.Dispose();
-            }
 
             logger.debug("Exiting WeightGroupDaoSql.fetchWeightGroupForaudit()");
             return wgtGroupDtoList;
@@ -274,10 +248,7 @@
         public List<WeightGroupDto> getWeightGroupDtosForCurrentSupplement(int account_Nbr, short fleet_Nbr, short flExpCcYy, short flExpMm, short supNbr)
         {
             logger.debug("entering WeightGroupDaoSql.getWeightGroupDtosForCurrentSupplement()");
-            IDbConnection con = null;
-            IDbCommand preStmt = null;
-            IDataReader rs = null;
-            List<WeightGroupDto> wtgGrps = new List<WeightGroupDto>();
+            List<WeightGroupDto> wtgGrps;
             // The keys here are the column-style names, unlike the camel-case keys used by the
             // other methods' log dictionaries.
             Dictionary<string, object> logDictionary = new Dictionary<string, object>();
@@ -289,24 +260,15 @@
 
             try
             {
-                con = _daoImpl.getDatabaseConnection();
-                preStmt = _daoImpl.CreateIDbCommand(con, GET_WEIGHTGROUP_DTOS_FOR_CURRENT_SUPPLEMENT);
-                // Five parameters for indexes 0 to 4. Their names carry no _IN suffix, unlike the
-                // names used in the other three methods.
-                IDbDataParameter[] para = this._daoImpl.CreateIDbDataParameter(preStmt, 5);
-                this._daoImpl.PopulateIDbDataParameter(para[0], "ACCOUNT_NBR", account_Nbr);
-                this._daoImpl.PopulateIDbDataParameter(para[1], "FL_NBR", fleet_Nbr);
-                this._daoImpl.PopulateIDbDataParameter(para[2], "FL_EXP_CCYY", flExpCcYy);
-                this._daoImpl.PopulateIDbDataParameter(para[3], "FL_EXP_MM", flExpMm);
-                this._daoImpl.PopulateIDbDataParameter(para[4], "SUP_NBR", supNbr);
-                this._daoImpl.AddRange(preStmt, para);
-                rs = preStmt.ExecuteReader();
-                while (rs.Read())
-                {
-                    // Uses the same row mapping as fetchWeightGroupForaudit, so both methods
-                    // return DTOs filled the same way.
-                    wtgGrps.Add(this.rsToDto(rs));
-                }
+                // Five parameters for indexes 0 to 4. None of their names carries an _IN suffix.
+                wtgGrps = readWeightGroups(GET_WEIGHTGROUP_DTOS_FOR_CURRENT_SUPPLEMENT, 5, para =>
+                {
+                    _daoImpl.PopulateIDbDataParameter(para[0], "ACCOUNT_NBR", account_Nbr);
+                    _daoImpl.PopulateIDbDataParameter(para[1], "FL_NBR", fleet_Nbr);
+                    _daoImpl.PopulateIDbDataParameter(para[2], "FL_EXP_CCYY", flExpCcYy);
+                    _daoImpl.PopulateIDbDataParameter(para[3], "FL_EXP_MM", flExpMm);
+                    _daoImpl.PopulateIDbDataParameter(para[4], "SUP_NBR", supNbr);
+                });
             }
             catch (Exception ex)
             {
@@ -315,21 +277,53 @@
                 logger.fatal("exiting WeightGroupDaoSql.getWeightGroupDtosForCurrentSupplement() -Data[" + SerializationUtil.GiveStringOfParas(logDictionary) + "] Exception @ " + ex);
                 throw new Exception("Exception in WeightGroupDaoSql.getWeightGroupDtosForCurrentSupplement() @" + ex.Message, ex);
             }
+            // readWeightGroups has already released the reader, the command and the connection
+            // when it returns the list.
+            logger.debug("exiting WeightGroupDaoSql.getWeightGroupDtosForCurrentSupplement()");
+            return wtgGrps;
+        }
+
+        /// <summary>
+        /// Runs one weight group query on its own connection and returns one rsToDto result per
+        /// row, or an empty list when nothing matches. The query must return the columns that
+        /// rsToDto reads. Exceptions, including those raised while releasing, are left to the
+        /// calling method, which logs and wraps them with its own input values.
+        /// </summary>
+        private List<WeightGroupDto> readWeightGroups(string sql, int paramCount, Action<IDbDataParameter[]> fillParameters)
+        {
+            List<WeightGroupDto> wgtGroups = new List<WeightGroupDto>();
+            IDbConnection con = null;
+
+            try
+            {
+                con = _daoImpl.getDatabaseConnection();
+
+                // The using blocks release the reader first and then the command, both before the
+                // finally block closes the connection they depend on.
+                using (IDbCommand preStmt = _daoImpl.CreateIDbCommand(con, sql))
+                {
+                    // paramCount must cover every index that fillParameters sets.
+                    IDbDataParameter[] para = _daoImpl.CreateIDbDataParameter(preStmt, paramCount);
+                    fillParameters(para);
+                    _daoImpl.AddRange(preStmt, para);
+
+                    using (IDataReader rs = preStmt.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            wgtGroups.Add(rsToDto(rs));
+                        }
+                    }
+                }
+            }
             finally
             {
+                // Still null if getDatabaseConnection threw.
                 if (con != null)
                     con.Close();
-                if (rs != null)
-                    rs.Close();
-                if (preStmt != null)
-                {
-                    preStmt.Dispose();
-                }
-            }
-            // Like the other methods, this returns the list only after the finally block has
-            // closed the connection and released the reader and command.
-            logger.debug("exiting WeightGroupDaoSql.getWeightGroupDtosForCurrentSupplement()");
-            return wtgGrps;
+            }
+
+            return wgtGroups;
         }
     }
 }
